The arrows on the vertical timeline all share one colour, so when several visible list rows point to nearby slices they merge into a single shape and it is impossible to tell which row belongs to which position in the study. Pointing at an arrow, or at the spot on the bar where it starts, should make that one arrow stand out above the others and mark its slice position on the bar. The highlight must follow scrolling and end when the pointer leaves. Its colour should be settable in the designer, and without a pointer nothing should look different.

The control's job is to connect a list row to a place in the study. The drawing loop does that by filling one triangle per entry in dataItems, from the bar's right edge to the row at the control's right edge, and every triangle gets ArrowColor. Nothing in that loop distinguishes one item from another, so the connection is only readable while the triangles stay apart.

They often do not stay apart. Annotations made close together in time have slice positions close together, so their tips nearly coincide and the triangles overlap for much of their length. The constructor default is black at alpha 64, where overlaps at least get darker. The form that hosts the control sets ArrowColor to LightSlateGray, which is opaque, so there the overlapping triangles simply fuse. The user sees a grey fan and cannot trace a row back to its slice.

I considered giving each arrow its own colour or an outline. Both change how the control looks for everybody all the time, and with a dozen rows on screen a palette becomes as hard to read as the fan. Raising an event and leaving the highlight to the host would need work elsewhere before anyone benefits. Highlighting on hover stays inside this control, leaves the resting picture alone, and answers the question exactly when the user asks it.

The hit test needs the same geometry as the painting, and at present that geometry exists only as local arithmetic inside the loop. I move the base corners and the scaled tip position onto DrawingData, and the Height / studyWidth scale into a small helper, so the painted triangle and the tested triangle cannot drift apart. The integer division by 5 stays as it is: a row with Top 40 and Height 25 still has its base from 45 to 60.

For the test itself I could build a GraphicsPath per item and ask whether the point is inside. That gives a yes or no, which is not enough where triangles overlap, and near the tip the shape is thinner than a pixel, so it would almost never answer yes. Instead I work out how far along the arrow the pointer is, interpolate the upper and lower edges at that column, allow two pixels of slack, and take the item whose centre line is nearest the pointer.

Take Height 400 and studyWidth 200, so the scale is 2, with the bar's right edge at 40 and Width 200. An item at pixel position 50 has its tip at row 100, and with the row above its base runs from 45 to 60. For a pointer at (120, 80) the fraction along the arrow is 0.5, so the edges are at 72.5 and 80 and the item is hit. Today that position has no effect at all, because the control paints every arrow in ArrowColor wherever the pointer is. With the new code this arrow is painted last in the highlight colour.

Now add a second item on the same slice whose row has Top 65 and Height 25, so its base runs from 70 to 85. At (56, 96) the fraction is 0.1. The first arrow spans 94.5 to 96 and the second 97 to 98.5; with the slack, both accept the point. The centre distances are 0.75 and 1.75, so the first item wins, which is what the eye expects. On an exact tie the earlier entry in dataItems wins, since the comparison is strict.

Pointing at the bar itself should work too, because a user may start from the position rather than the row. For columns between the bar's left and right edges I clamp the fraction to zero, so only the tip row and its slack count. To know those edges outside painting I remember the bar rectangle on every paint. The existing cachedTimelineRectangle is a poor source: it is computed only once and is deliberately wider than the bar.

While an arrow is highlighted I also draw a three-pixel marker across the bar at its slice position, since the tip alone only touches the bar's edge. The first and last slices land at row 0 and row Height, where a centred marker would be partly cut off, so its top is clamped to keep it wholly inside the control. It is painted after the viewport band and therefore stays visible over it.

The highlight has to survive changes that happen without mouse movement. UpdateView throws away the DrawingData objects and builds new ones, so a remembered hovered item would point at a row that has since scrolled away. I therefore keep the last pointer location and resolve it again against the new list just before Refresh. Scrolling with a still pointer then highlights whatever arrow is now underneath, or nothing.

UpdateTimeline is the subtler case. It copies a new scale and invalidates only the strip from x = 0 to the cached right edge. If the new scale moves another arrow under the pointer, painting just that strip would leave half of each arrow in the wrong colour. So the hovered item is resolved there as well, and the whole control is invalidated only when the answer changes. When it does not change, the narrow repaint remains as it is today, and the comments need to say so.

Mouse moves arrive far more often than the hovered item changes, so I invalidate only when it changes. A pointer with a button held can also report positions beyond the control, and a row that is partly scrolled off can extend there, so the test first requires the location to be inside ClientRectangle. A zero studyWidth yields no hit, in line with the painting branch that draws no arrows then. A control too narrow to have any room right of the bar yields none either.

The highlight colour becomes a browsable property beside ArrowColor, with a default set in the constructor. The hosting form does not assign it, so it gets the default, a mostly opaque orange that stands out from the greys and blues in use there. While I am in the loop, the arrow brush is created once and disposed, where today each arrow creates a SolidBrush that is never disposed. With no pointer over the control the arrows keep their order, shape and colour.

A test should pin down the selection rules: the point inside one arrow, the overlapping pair above, a point on the bar at a tip row, and points left of the bar or outside the client area giving nothing. It should also check that leaving the control clears the highlight, and that rebuilding the rows under a fixed pointer moves it to the new occupant. Rendering to a bitmap with no pointer should match the present picture for the same data.

@@ -4,8 +4,9 @@
  * over the visible range. Translucent arrows run from each visible list item's slice position on
  * the bar to that item's row. UpdateView copies the range and dates from the data model, rebuilds
  * the arrow list from the list box rows now on screen and repaints at once. UpdateTimeline only
- * recopies the model and repaints the label and bar area. Model pixel positions are scaled to
- * control rows by Height / studyWidth.
+ * recopies the model and repaints the label and bar area, or everything when the hovered arrow
+ * changes. Model pixel positions are scaled to control rows by Height / studyWidth. The arrow
+ * under the mouse pointer is painted last in its own colour, with a marker on the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             ViewportStartColor = Color.FromArgb(24, 48, 126);
             ViewportEndColor = Color.FromArgb(90, 24, 48, 126);
             ArrowColor = Color.FromArgb(64, 0, 0, 0);
+            HoveredArrowColor = Color.FromArgb(200, 230, 120, 20);
 
             TimelineWidth = 10;
             // Until the first model copy, with studyWidth 100, the viewport spans pixels 0 to 100,
@@ -68,6 +70,31 @@
                 Envelope = envelope;
                 Bounds = bounds;
             }
+
+            /// <summary>
+            /// Upper end of the arrow base. The base spans the middle three fifths of the item's row.
+            /// Example: a row with Top 40 and Height 25 gives a base from 45 to 60.
+            /// </summary>
+            public int BaseTop
+            {
+                get { return Bounds.Top + Bounds.Height / 5; }
+            }
+
+            /// <summary>
+            /// Lower end of the arrow base.
+            /// </summary>
+            public int BaseBottom
+            {
+                get { return Bounds.Bottom - Bounds.Height / 5; }
+            }
+
+            /// <summary>
+            /// Control row of the arrow tip, which is the slice's position scaled by the given factor.
+            /// </summary>
+            public float GetTipPosition(float factor)
+            {
+                return Envelope.CorrespondingSlice.PixelPosition * factor;
+            }
         }
 
         /// <summary>
@@ -76,6 +103,33 @@
         /// </summary>
         List<DrawingData> dataItems = new List<DrawingData>();
 
+        /// <summary>
+        /// Extra pixels above and below an arrow that still count as pointing at it. Near the tip
+        /// an arrow is too thin to be hit exactly.
+        /// </summary>
+        private const int HoverTolerance = 2;
+
+        /// <summary>
+        /// Height of the marker drawn on the bar at the hovered item's slice position.
+        /// </summary>
+        private const int HoverMarkerHeight = 3;
+
+        /// <summary>
+        /// Item whose arrow is under the pointer, or null.
+        /// </summary>
+        private DrawingData hoveredItem;
+
+        /// <summary>
+        /// Last known pointer position, or null while the pointer is outside the control. It is kept
+        /// so that the hovered item can be found again when the arrows move under a still pointer.
+        /// </summary>
+        private Point? pointerLocation;
+
+        /// <summary>
+        /// The bar as last painted, used to find the arrow under the pointer.
+        /// </summary>
+        private Rectangle timelineBounds = Rectangle.Empty;
+
 
         #endregion
 
@@ -100,6 +154,13 @@
         [Browsable(true)]
         [Category("Appearance")]
         public Color ArrowColor { get; set; }
+
+        /// <summary>
+        /// Colour of the arrow under the mouse pointer and of its marker on the bar.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        public Color HoveredArrowColor { get; set; }
 
         [Browsable(true)]
         [Category("Appearance")]
@@ -128,13 +189,7 @@
             pe.Graphics.Clear(this.BackColor);
             pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             
-            var factor = 1.0f;
-            // Maps model pixels to control rows. Example: Height 400 and PixelWidth 201 give
-            // studyWidth 200 and factor 2, so visible pixels 50 to 100 become rows 100 to 200.
-            if (dataItems != null && studyWidth != 0.0f)
-            {
-                factor = Height / studyWidth;
-            }
+            var factor = GetVerticalScale();
 
             // Height of one text line in this font. Two such lines side by side set where the bar
             // starts.
@@ -173,6 +228,7 @@
             textSize.Height *= 2;
 
             var timelineRect = new Rectangle((int)(textSize.Height + 2), 0, TimelineWidth, Height);
+            timelineBounds = timelineRect;
             var viewportRect = new Rectangle((int)(textSize.Height + 1), (int)(factor * firstVisibleSlice),
                 TimelineWidth + 2, (int)(factor * (lastVisibleSlice - firstVisibleSlice)));
 
@@ -206,22 +262,28 @@
                 if (dataItems != null && studyWidth != 0.0f)
                 {
                     //draw arrows by themselves
-                    float centralLinePos, topY, bottomY;
-                    foreach (var item in dataItems)
+                    using (var arrowBrush = new SolidBrush(ArrowColor))
                     {
-                        // The arrow tip sits on the bar's right edge at the slice's scaled
-                        // position. Its base spans the middle three fifths of the item's row at
-                        // the control's right edge. Example: a row with Top 40 and Height 25 gives
-                        // a base from 45 to 60.
-                        centralLinePos = item.Envelope.CorrespondingSlice.PixelPosition * factor;
-                        topY = item.Bounds.Top + item.Bounds.Height / 5;
-                        bottomY = item.Bounds.Bottom - item.Bounds.Height / 5;
-                        using (GraphicsPath arrowPath = new GraphicsPath())
+                        foreach (var item in dataItems)
                         {
-                            arrowPath.AddLine(timelineRect.Right,  centralLinePos, Width ,topY);
-                            arrowPath.AddLine(Width ,topY, Width, bottomY);
-                            arrowPath.AddLine(Width, bottomY, timelineRect.Right,  centralLinePos);
-                            pe.Graphics.FillPath(new SolidBrush(ArrowColor), arrowPath);
+                            // The hovered arrow is left for last, so that no neighbour covers it.
+                            if (item != hoveredItem)
+                                FillArrow(pe.Graphics, arrowBrush, item, timelineRect.Right, factor);
+                        }
+                    }
+
+                    if (hoveredItem != null)
+                    {
+                        using (var hoverBrush = new SolidBrush(HoveredArrowColor))
+                        {
+                            FillArrow(pe.Graphics, hoverBrush, hoveredItem, timelineRect.Right, factor);
+
+                            // Kept wholly inside the control for the first and last slices.
+                            var markerTop = Math.Max(0.0f,
+                                Math.Min(hoveredItem.GetTipPosition(factor) - HoverMarkerHeight / 2.0f,
+                                         Height - HoverMarkerHeight));
+                            pe.Graphics.FillRectangle(hoverBrush, timelineRect.Left, markerTop,
+                                                      timelineRect.Width, HoverMarkerHeight);
                         }
                     }
                     
@@ -270,6 +332,9 @@
                     }
                 }
 
+                // The rows may have moved under a still pointer, and the old items are gone.
+                UpdateHoveredItem();
+
                 // Refresh repaints at once, so the arrows match the list box's current scroll
                 // position.
                 this.Refresh();
@@ -281,11 +346,13 @@
         /// <summary>
         /// Unlike UpdateView, this copies without an IsEmpty check, so the model must hold at least
         /// one slice. It repaints only the label and bar area, and only after a first paint has set
-        /// the cached rectangle. Update forces that paint now.
+        /// the cached rectangle. Update forces that paint now. When the new scale puts another
+        /// arrow under the pointer, the whole control is repainted instead.
         /// </summary>
         internal void UpdateTimeline(ICfmUIDataModelAccess dataModel)
         {
             CopyModelData(dataModel);
+            UpdateHoveredItem();
             if (cachedTimelineRectangle != Rectangle.Empty )
             {
                 this.Invalidate(new Rectangle(0, cachedTimelineRectangle.Top, cachedTimelineRectangle.Right, cachedTimelineRectangle.Height));
@@ -295,7 +362,99 @@
 
         #endregion
 
+        #region Hover tracking
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            pointerLocation = e.Location;
+            UpdateHoveredItem();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pointerLocation = null;
+            UpdateHoveredItem();
+        }
+
+        /// <summary>
+        /// Finds the item under the pointer again and asks for a repaint only if it has changed.
+        /// </summary>
+        private void UpdateHoveredItem()
+        {
+            var item = pointerLocation.HasValue ? FindItemAt(pointerLocation.Value) : null;
+            if (item != hoveredItem)
+            {
+                hoveredItem = item;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose arrow is at the given location, or null. Where arrows overlap, the
+        /// one whose centre line is nearest wins. On the bar itself only the tip positions count.
+        /// </summary>
+        private DrawingData FindItemAt(Point location)
+        {
+            var arrowLength = Width - timelineBounds.Right;
+            if (studyWidth == 0.0f || arrowLength <= 0 ||
+                !ClientRectangle.Contains(location) || location.X < timelineBounds.Left)
+                return null;
+
+            var factor = GetVerticalScale();
+            // 0 at the arrow tip and anywhere on the bar, 1 at the arrow base.
+            var progress = Math.Max(0, location.X - timelineBounds.Right) / (float)arrowLength;
+
+            DrawingData closest = null;
+            var closestDistance = float.MaxValue;
+            foreach (var item in dataItems)
+            {
+                var tipY = item.GetTipPosition(factor);
+                var topY = tipY + (item.BaseTop - tipY) * progress;
+                var bottomY = tipY + (item.BaseBottom - tipY) * progress;
+                if (location.Y < topY - HoverTolerance || location.Y > bottomY + HoverTolerance)
+                    continue;
+
+                var distance = Math.Abs(location.Y - (topY + bottomY) / 2);
+                if (distance < closestDistance)
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Maps model pixels to control rows. Example: Height 400 and PixelWidth 201 give
+        /// studyWidth 200 and factor 2, so visible pixels 50 to 100 become rows 100 to 200.
+        /// </summary>
+        private float GetVerticalScale()
+        {
+            return studyWidth != 0.0f ? Height / studyWidth : 1.0f;
+        }
+
+        /// <summary>
+        /// Fills the arrow from the bar's right edge, at the slice's scaled position, to the item's
+        /// row at the control's right edge.
+        /// </summary>
+        private void FillArrow(Graphics graphics, Brush brush, DrawingData item, int tipX, float factor)
+        {
+            var tipY = item.GetTipPosition(factor);
+            using (var arrowPath = new GraphicsPath())
+            {
+                arrowPath.AddLine(tipX, tipY, Width, item.BaseTop);
+                arrowPath.AddLine(Width, item.BaseTop, Width, item.BaseBottom);
+                arrowPath.AddLine(Width, item.BaseBottom, tipX, tipY);
+                graphics.FillPath(brush, arrowPath);
+            }
+        }
 
         private void CopyModelData(ICfmUIDataModelAccess dataModel)
         {
